The user interaction mode view model cannot say whether the chosen mode differs from the one the transaction started with, so a dialog has no basis for enabling save or spotting an untouched choice. Expose that as a bindable, read-only indication that stays current as the mode changes.

Create casts the transaction's InteractionMode, with null falling back to 0, straight into the InteractionMode property, and the only thing kept is _interactionMode. Once the user picks another option, that field is overwritten and the starting value is gone. The view model therefore cannot answer whether anything differs, and a screen using it would have to read the transaction again and repeat the null handling itself.

I want to keep the seeded mode in a second private field and compute a bool, IsInteractionModeChanged, by comparing the two. Setting a dirty flag inside the setter would be shorter, but it would be wrong twice: seeding a non-zero mode through the same setter would already mark the object as changed, and going back to the starting option would leave the flag on. A comparison has neither problem and follows how the mode bools derive from the backing value. The setter already raises notifications for the derived properties when the mode moves, so the new one belongs in that group.

Take a transaction whose mode is Silent. Today, after the user selects Readonly, InteractionMode reads Readonly and nothing records Silent. With the change, IsInteractionModeChanged is false after Create, true after Readonly is selected, and false again once Silent is reselected. A transaction with a null mode starts at the enum value 0, so leaving it there counts as unchanged; the property compares modes and does not report that the stored value was null.

In Create I assign the starting mode ahead of InteractionMode, so the comparison is already right when the setter raises its notifications. An instance built without Create compares against the enum's zero value, which is also where its mode begins. Moving between two modes that both differ from the start raises a notification with the value still true, which is harmless. A test should pin down the Silent sequence, the null case, and that the notification is raised when the mode changes.

@@ -21,13 +21,20 @@
         /// </summary>
         private GuardianInteractionMode _interactionMode;
 
+        /// <summary>
+        /// The mode the transaction started with. It is set once in Create and only compared against.
+        /// </summary>
+        private GuardianInteractionMode _initialInteractionMode;
+
         public static EditUserInteractionModeViewModel Create(ProjectTransaction transactionInfo)
         {
             // A null InteractionMode on the transaction becomes 0 through GetValueOrDefault, which
             // is then cast to the enum member with value 0.
+            var startingMode = (GuardianInteractionMode)transactionInfo.InteractionMode.GetValueOrDefault();
             return new EditUserInteractionModeViewModel()
             {
-                InteractionMode = (GuardianInteractionMode)transactionInfo.InteractionMode.GetValueOrDefault(),
+                _initialInteractionMode = startingMode,
+                InteractionMode = startingMode,
             };
         }
 
@@ -49,9 +56,19 @@
                     NotifyPropertyChanged(nameof(InteractionModeSilent));
                     NotifyPropertyChanged(nameof(InteractionModeReadonly));
                     NotifyPropertyChanged(nameof(InteractionMode));
+                    NotifyPropertyChanged(nameof(IsInteractionModeChanged));
                     RefreshProperty("InteractionMode");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads true while the mode differs from the one the transaction started with. Going back
+        /// to the starting mode makes it false again.
+        /// </summary>
+        public bool IsInteractionModeChanged
+        {
+            get { return this.InteractionMode != this._initialInteractionMode; }
         }
 
         /// <summary>
